When the priming pump override ends, the monitor grid is refilled with the values the ECM holds at that moment. The pump is off by then, so the intake pressure, pump current and duty cycle reached during the run are lost unless someone watched the grid throughout. After a run, the value cells of these three parameters should show the final value followed, in brackets, by the lowest and highest reading of that run. Values shown during a run, values shown when the page loads, and all other rows should stay as they are.

HandleMonitorUpdatedEvent writes each arriving reading straight into the value cell of its row, and every new reading overwrites the one before it. HandleValidateAndUploadUIRequestEvent then freezes the grid and calls UpdateTestSelectionParams, which asks the model for the current value of every supported parameter and writes that into the same cells. Nothing in this path remembers an earlier reading.

That final refill is what makes the gap matter. The test exists to run the priming pump, and the figures that tell whether the pump does its job are those seen while it runs. Once the override has ended, the current and duty cycle probably fall back to idle values, so the grid the technician is left with describes a pump that is no longer being driven.

Suppose PrimingPumpCurrent arrives as 3.1, then 8.4, then 5.0, and the ECM holds 0 when the test ends. Under the present lines the cell goes through the three readings and ends as 0. With the new lines the cell goes through the same three readings and ends as "0 (3.1 .. 8.4)". The final value still comes first, so the existing meaning of the cell is kept and the range only adds to it.

One alternative is to skip the final refill and leave the last live reading on screen. That would lose the state the ECM reports after the stop, which the handler's comment describes as intended, and the last reading is not the peak anyway. Another is to add columns for the lowest and highest reading, but the view takes a row and a value for an update, so new columns would mean changing the view as well. Putting the range into the value cell keeps the whole feature inside the presenter.

Only three parameters get a range: FuelRegulatorIntakePressure, PrimingPumpCurrent and PrimingPumpDutyCycle. They are the quantities that vary with the pump. A lowest and highest for a state, a status or a capability says nothing useful even if it happens to be numeric, the remaining time only counts through a known span, and the battery threshold is a limit and not a measurement. I decide this with a small switch over the TestTokens ids, in the same form as the row lookup uses.

Readings arrive as text, so comparing them needs a parse. I do not know for certain which culture the model formats with, so TryParseReading tries the current culture first and the invariant culture second. NumberStyles.Float accepts a decimal separator but no thousands separator, so with a German current culture "12.5" is rejected by the first attempt and read as 12.5 by the second. It is never misread as 125, which is the error a more permissive style would allow.

Text that is not a number is simply left out of the range, while the live cell still shows it exactly as today. NaN needs explicit care, because every comparison with it is false: if it were the first reading, no later one could replace it as lowest or highest. I reject NaN and the infinities for that reason.

RunRange keeps the text of the lowest and highest reading next to the parsed numbers. Formatting the doubles again could change the number of decimals or the separator, so "5.0" might come back as "5" beside a final value written differently. Showing the text that arrived means the range matches what the technician saw during the run. The separator is two dots instead of a hyphen because a pressure may be negative, and "-1.2 .. 3.0" reads more clearly than a row of minus signs. It also contains no word that would need a localized string.

The range has to belong to one run. I clear the dictionary in the TestState.Running case of StartTest, at the same point where gridFrozen becomes false. A refused start therefore leaves the previous run's ranges alone, and any reading shown before the first start does not count towards that run. A reading raised inside Model.StartTest itself, before it returns, is not counted either, which I accept because the range then begins at the point where the grid reopens after an earlier run.

At the other end, recording happens inside the existing condition in HandleMonitorUpdatedEvent, so a reading is counted exactly when it is displayed. A value that arrives after the test has ended is neither shown nor counted. The final value that UpdateTestSelectionParams reads is not counted either: in the example above, including the 0 would turn the range into 0 to 8.4 and hide the lowest reading of the run. If the model still raises readings while the pump winds down and before TestStopped, those do count, since they were on screen as part of the run.

UpdateTestSelectionParams serves two callers. On page load it must show plain values, and a range left over from an earlier run would be misleading there, since the model behind the page may by then be another one. I give it a bool parameter, false from LoadUIPage and true from the end-of-test handler, which makes the difference explicit at both calls. Clearing the ranges on page load instead would also work, but then the reader would have to know that an empty dictionary is what keeps the page plain.

If a measured parameter delivers no usable reading during the run, it has no entry in the dictionary and its cell shows the final value alone, as today. If it delivers exactly one, both ends of the range are the same, for example "0 (8.4 .. 8.4)". I leave that as it is, because it tells the technician truthfully that the reading did not vary. The ECM value is still read once per supported parameter and in the same order, so the traffic at the end of a test is unchanged.

The existing contracts are untouched. The model's MonitorUpdated event is an EventHandler of MonitorUpdatedEventArgs, and that class keeps its shape, so whoever raises it needs no change. The view still receives a row and a value, only with a longer text in up to three rows. Whether the value column is wide enough for that text still has to be checked in the page itself. The handlers call the view directly, so the events probably arrive on the UI thread, and I add no locking around the dictionary.

Tests with a fake model and view should pin down the 3.1, 8.4, 5.0 run ending as "0 (3.1 .. 8.4)", and a second run that shows only its own range. They should also cover "NaN" as first reading followed by real numbers, a reading with a decimal point under a comma culture, and a late reading after TestStopped that changes nothing. A page load after a finished run should show plain values, and a state row should end with its final value alone.

@@ -8,6 +8,7 @@
     using Torlalor.INSITE.CNL.Localization;
     using Torlalor.INSITE.Kernel.ECMServicesAPIWrapper;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     /// <summary>
     /// Joins the page and the test's logic through the view's events: fills the page from the ECM
@@ -27,6 +28,10 @@
         /// Set once the test has ended: monitor values that arrive after it are not shown.
         /// </summary>
         private bool gridFrozen;
+        /// <summary>
+        /// The range of each measured parameter's readings since the last start, by parameter id.
+        /// </summary>
+        private readonly Dictionary<string, RunRange> runRanges = new Dictionary<string, RunRange>();
         public TestPresenter()
         {
         }
@@ -64,7 +69,7 @@
             View.SetMonitorsGridColumnHeader(Text(MessageIDs.ParameterColumnHeader), Text(MessageIDs.ValueColumnHeader), Text(MessageIDs.UnitColumnHeader));
             if (PopulateFlexGrid())
             {
-                UpdateTestSelectionParams();
+                UpdateTestSelectionParams(false);
             }
             SetTestState();
         }
@@ -117,6 +122,7 @@
             switch (Model.StartTest())
             {
                 case TestState.Running:
+                    runRanges.Clear();
                     gridFrozen = false;
                     eventPublisher.Publish(EventIDs.StartTest);
                     break;
@@ -187,16 +193,17 @@
             if (!gridFrozen && row > 0)
             {
                 View.UpdateMonitorGridParameterValue(row, s.Value);
+                RecordReading(s.ParameterId, s.Value);
             }
         }
         /// <summary>
         /// The test ended (stopped, or ended by the ECM): the grid keeps the values the ECM then
-        /// holds.
+        /// holds, those of the measured parameters with the range of the run.
         /// </summary>
         private void HandleValidateAndUploadUIRequestEvent(object o, EventArgs s)
         {
             FreezeFlexGrid();
-            UpdateTestSelectionParams();
+            UpdateTestSelectionParams(true);
             eventPublisher.Publish(EventIDs.StopTest);
         }
         /// <summary>
@@ -216,14 +223,71 @@
             }
         }
         /// <summary>
-        /// Shows the value the ECM holds of each supported parameter in its row.
-        /// </summary>
-        private void UpdateTestSelectionParams()
+        /// Shows the value the ECM holds of each supported parameter in its row; with the run's
+        /// range, the lowest and highest reading follow the value where the run had readings.
+        /// </summary>
+        private void UpdateTestSelectionParams(bool withRunRange)
         {
             foreach (string parameterId in Model.SupportedMonitorParametersList)
             {
-                View.UpdateMonitorGridParameterValue(CompareTestParamRowId(parameterId), Model.GetParameterValue(int.Parse(parameterId, CultureInfo.InvariantCulture)));
-            }
+                int row = CompareTestParamRowId(parameterId);
+                var value = Model.GetParameterValue(int.Parse(parameterId, CultureInfo.InvariantCulture));
+                RunRange range;
+                if (withRunRange && runRanges.TryGetValue(parameterId, out range))
+                {
+                    View.UpdateMonitorGridParameterValue(row, string.Format(CultureInfo.CurrentCulture, "{0} ({1} .. {2})", value, range.LowestText, range.HighestText));
+                }
+                else
+                {
+                    View.UpdateMonitorGridParameterValue(row, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a shown reading into its parameter's range; one that is no number is left out.
+        /// </summary>
+        private void RecordReading(string parameterId, string text)
+        {
+            double reading;
+            if (!HasRunRange(parameterId) || !TryParseReading(text, out reading))
+            {
+                return;
+            }
+            RunRange range;
+            if (runRanges.TryGetValue(parameterId, out range))
+            {
+                range.Include(reading, text);
+            }
+            else
+            {
+                runRanges.Add(parameterId, new RunRange(reading, text));
+            }
+        }
+        /// <summary>
+        /// True for the quantities measured while the pump runs; states, limits and the remaining
+        /// time have no range worth showing.
+        /// </summary>
+        private static bool HasRunRange(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case TestTokens.FuelRegulatorIntakePressure:
+                case TestTokens.PrimingPumpCurrent:
+                case TestTokens.PrimingPumpDutyCycle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads a number in the current or the invariant culture. Thousands separators are not
+        /// accepted, so a decimal separator of the other culture is never taken for one.
+        /// </summary>
+        private static bool TryParseReading(string text, out double reading)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+            return parsed && !double.IsNaN(reading) && !double.IsInfinity(reading);
         }
         private void FreezeFlexGrid()
         {
@@ -290,6 +354,51 @@
             }
         }
     }
+    /// <summary>
+    /// The lowest and highest reading of one parameter during a run, each kept with the text it
+    /// arrived as.
+    /// </summary>
+    internal class RunRange
+    {
+        private double lowest;
+        private double highest;
+        private string lowestText;
+        private string highestText;
+        public string LowestText
+        {
+            get
+            {
+                return lowestText;
+            }
+        }
+        public string HighestText
+        {
+            get
+            {
+                return highestText;
+            }
+        }
+        public RunRange(double reading, string text)
+        {
+            lowest = reading;
+            highest = reading;
+            lowestText = text;
+            highestText = text;
+        }
+        public void Include(double reading, string text)
+        {
+            if (reading < lowest)
+            {
+                lowest = reading;
+                lowestText = text;
+            }
+            if (reading > highest)
+            {
+                highest = reading;
+                highestText = text;
+            }
+        }
+    }
     internal static class TestConstants
     {
         public const int MonitorUpdateRate = 0;
